When IsSleeping turns false while the player is still in the bed, nothing happens: the sleeping sound carries on until the place changes. An awake character should not still sound asleep. Waking in bed should end that sound at once. It should also be possible to choose an optional wake-up sound in the inspector, with nothing extra played when none is chosen.

OnSleepingChanged reads the new IsSleeping value and acts only when it is true, by calling HandleCurrentRoomSound. A false value falls straight through. The comment there admits the consequence: the sleeping sound stops only when the place changes away from BedroomBed. Sleep therefore has a beginning in this handler but no end, and the audible end depends on a different property, Place. If the character wakes and stays in the bed for a while, the audio contradicts the game state for as long as that lasts.

The handler already receives the exact moment of waking, so that is where I want to respond. I give the false case its own small method, HandleWakingSound, rather than widening HandleCurrentRoomSound, which probably also serves place changes; a wake-up sound must not fire just because someone walks to the bed while awake. The method stops SFX/Sleeping and then plays the configured event, in that order, so the two do not start out overlapping. For the choice of sound I follow the window sounds: a serialized string with the AudioEvent attribute, picked in the inspector. A hard-coded event name would assume an audio asset that may not exist.

I limit the waking response to BedroomBed. The existing comment ties the sleeping sound to that place, so elsewhere there should be nothing to stop, and a wake-up sound would be out of place. This also covers the order in which the two properties change: if Place has already moved on when IsSleeping turns false, waking stays silent and the place change has dealt with the sleeping sound. If waking comes first, the sound stops here, and leaving the bed later probably requests the same stop again, which should be harmless but is worth checking against the audio controller.

Take _place as BedroomBed and IsSleeping going to false. Today no call is made and SFX/Sleeping is left alone. With the new branch, StopAudioEvent is called for SFX/Sleeping, and if _audioWakeUp holds an event, that event is played with restartIfPlaying set to true. With _place as LivingRoom and the same false value, the new method returns immediately, so the result is still silence. A true value goes to HandleCurrentRoomSound exactly as before.

Existing scenes have no value for the new field, so I check it with IsNullOrEmpty before playing; they gain the stop but no new sound. A test should pin down four cases: waking in bed with a wake-up event set, waking in bed with it empty, waking in another place, and falling asleep, which must still take its present path. It remains to be checked whether registering for IsSleeping calls the handler at once, since a false value delivered that way in the bed would play the wake-up sound on load.

@@ -43,6 +43,14 @@
 		[Audio.AudioEvent]
 		string _audioOpenWindow;
 
+		/// <summary>
+		/// Optional sound played when the character wakes up in the bed. Leave empty to only stop
+		/// the sleeping sound.
+		/// </summary>
+		[SerializeField]
+		[Audio.AudioEvent]
+		string _audioWakeUp;
+
 		//====================
 		// AUDIO
 		
@@ -98,11 +106,27 @@
 		{
 			bool sleeping = isSleeping.Get<bool>();
 
-			// Waking does nothing here; the sleeping sound stops only when the place changes away
-			// from BedroomBed.
 			if (sleeping == true)
 			{
 				HandleCurrentRoomSound();
+			}
+			else
+			{
+				HandleWakingSound();
+			}
+		}
+
+		private void HandleWakingSound()
+		{
+			// The sleeping sound belongs to the bed; a place change away from it has already
+			// stopped the sound.
+			if (_place != "BedroomBed") return;
+
+			AudioManager.Controller.StopAudioEvent("SFX/Sleeping");
+
+			if (!string.IsNullOrEmpty(_audioWakeUp))
+			{
+				AudioManager.Controller.PlayAudioEvent(_audioWakeUp, restartIfPlaying: true);
 			}
 		}
 
